The year-end sales total and the year-end sales details always cover every line item, so a report on a single product has to pick its rows out of the full history. Let callers optionally restrict both to one line item by exact name, with unfiltered results unchanged.

Both year-end methods take no arguments and run a fixed statement over SalesDataHistory whose only condition skips the rows with the all-f MemberRowGuid. For the details, a caller can still filter the returned list, because LineItemName is among the selected columns. For the total that is impossible: the statement selects only the two sums, so the name is gone by the time the result arrives. Anyone wanting the total for one item has to fetch all details and add them up again.

I give both methods the same optional lineItemName argument, defaulting to null, so calls without arguments still compile and run the same SQL text as now. When a name is given, the statement gains an AND on LineItemName with a bound parameter, which means a name containing an apostrophe works as it stands. Grouping the total by item is the other route, but that changes the number of rows returned, and the existing comment promises exactly one. Filtering the details in memory would leave the total unsolved and read rows nobody wants. Having the same condition in both methods also keeps the total and its details in agreement.

Take two counted rows: Targets with Quantity 5 and TotalPrice 10, and Gloves with Quantity 2 and TotalPrice 40. Today the total is 7 and 50, and the details hold both rows. Without an argument that stays so. With "Targets" the total becomes 5 and 10, and the details hold just that row.

Only null means no filter. An empty string is matched literally, so it finds rows with an empty name and does not silently widen to everything. A name with no sales gives an empty details list, while the total still comes back as one row with null sums, which callers are more likely to meet once they can filter. How YE_TotalSales represents those null sums still has to be checked. Tests should pin down the unfiltered results, one matching name, an unknown name, a name with an apostrophe, and that an all-f row stays excluded even when its name matches.

@@ -40,14 +40,19 @@
             }
         }
 
-        public async Task<List<YE_TotalSales>> Get_YE_TotalSalesSUMAsync() 
+        public async Task<List<YE_TotalSales>> Get_YE_TotalSalesSUMAsync(string? lineItemName = null)
         {
             try
             {
+                string query = @"SELECT SUM( Quantity ) as Quantity, SUM( TotalPrice ) as TotalPrice FROM SalesDataHistory where MemberRowGuid != 'ffffffff-ffff-ffff-ffff-ffffffffffff'";
+
                 // SUM with no matching rows still yields one row with null sums, so a successful
-                // call returns exactly one item.
-                return await _database.QueryAsync<YE_TotalSales>(
-                    @"SELECT SUM( Quantity ) as Quantity, SUM( TotalPrice ) as TotalPrice FROM SalesDataHistory where MemberRowGuid != 'ffffffff-ffff-ffff-ffff-ffffffffffff'" );
+                // call returns exactly one item, also for a line item that was never sold.
+                if (lineItemName != null)
+                {
+                    return await _database.QueryAsync<YE_TotalSales>(query + " AND LineItemName = ?", lineItemName);
+                }
+                return await _database.QueryAsync<YE_TotalSales>(query);
             }
             catch (Exception ex)
             {
@@ -56,13 +61,19 @@
             }
         }
 
-        public async Task<List<YE_TotalSalesDetails>> Get_YE_TotalSalesDetailsAsync()
+        public async Task<List<YE_TotalSalesDetails>> Get_YE_TotalSalesDetailsAsync(string? lineItemName = null)
         {
             try
             {
                 // There is no ORDER BY, so rows arrive in whatever order SQLite returns them.
-                return await _database.QueryAsync<YE_TotalSalesDetails>(
-                    @"SELECT LastChangeDate, LineItemName, PricePerItem, Quantity, TotalPrice FROM SalesDataHistory where MemberRowGuid != 'ffffffff-ffff-ffff-ffff-ffffffffffff'" );
+                string query = @"SELECT LastChangeDate, LineItemName, PricePerItem, Quantity, TotalPrice FROM SalesDataHistory where MemberRowGuid != 'ffffffff-ffff-ffff-ffff-ffffffffffff'";
+
+                // Same line item condition as the totals, so both cover the same rows.
+                if (lineItemName != null)
+                {
+                    return await _database.QueryAsync<YE_TotalSalesDetails>(query + " AND LineItemName = ?", lineItemName);
+                }
+                return await _database.QueryAsync<YE_TotalSalesDetails>(query);
             }
             catch (Exception ex)
             {
